The combat test fixture only serves one fight per test. Entering a second fight does not wait for its scene, so the test carries on with the scene object of the fight before. Tests should be able to play several fights of a run in a row: fight until the results screen shows, look at it, continue out of combat, and enter the next fight with its own scene.

GoToCombat asks LevelLoader for the combat scene and then runs the engine until Scene is not null. That condition is only meaningful the first time. Nothing in the method clears Scene, so once one fight has been built the field still holds its CombatScene, and on a later call the condition is already true before the new load has done anything. StartFight ends in GoToCombat, so it inherits the same gap.

Take a test that starts a normal fight and then another. On the first call Scene is null, the engine runs, and the test gets the scene just built. On the second call, under the present lines, Scene != null holds at once, and the test goes on with the spawner, formation and camera of the first fight, which have probably been destroyed or are about to be. With Scene set to null before GoToScene, the second call waits exactly as the first does, up to the same limit of 600. The reset has to come before the load request, not after it, so that a scene built during that request is not thrown away.

Waiting properly is only half of a run with several fights. A test also has to get from one fight to the next, and here the fixture offers just the ResultsScreen lookup. I want two steps rather than one: FightToResults runs until the screen is found and returns it, and LeaveFight calls EndLevel on it and runs until the active scene's name no longer starts with "Combat". Keeping them apart lets a test check the results of the first fight before moving on. The limit for the fight is a parameter with a default of 3600, because the length of a fight depends on the waves and health a case sets up, whereas leaving is a plain scene change and can share the 600 used for entering.

I considered clearing Scene when the fight is left instead. That would only help tests that leave through the new helper, and it would take the finished scene away from a test that still wants to inspect it afterwards. Clearing on entry covers every route into combat and leaves a single-fight test as it is, since Scene is null there anyway. LeaveFight calls EndLevel directly and does not go through Click; ResultsTests already clicks the continue button, so that wiring is probably covered there, and these helpers are about getting on with the run.

LeaveFight expects a results screen on show, so it belongs after FightToResults. What happens when a fight outlasts its limit depends on how RunUntil treats a timeout, which still has to be checked; if it merely returns, FightToResults returns null. A test worth having keeps the first Scene, goes through both helpers, starts a second fight and asserts that Scene is a different object and that the active scene is a combat scene again.

@@ -190,8 +190,13 @@
             GoToCombat();
         }
 
+        /// <summary>
+        /// Loads the combat scene and runs until it is built. Each fight of a run waits for a scene of its own, not for
+        /// the one an earlier fight left behind.
+        /// </summary>
         protected void GoToCombat()
         {
+            Scene = null;
             LevelLoader.Instance.GoToScene(CombatManager.Instance.CombatNameZone);
             Engine.RunUntil(() => Scene != null, 600);
         }
@@ -329,6 +334,26 @@
         protected static EndCombatHudController ResultsScreen => UnityEngine.Object.FindFirstObjectByType<EndCombatHudController>();
 
         /// <summary>
+        /// Runs the current fight until its results screen is on show, and hands the screen over. A case with long waves
+        /// can raise the limit.
+        /// </summary>
+        protected EndCombatHudController FightToResults(int limit = 3600)
+        {
+            Engine.RunUntil(() => ResultsScreen != null, limit);
+            return ResultsScreen;
+        }
+
+        /// <summary>
+        /// Ends the level from the results screen on show and runs until the combat scene is left, so that the next
+        /// fight of the run can start.
+        /// </summary>
+        protected void LeaveFight()
+        {
+            ResultsScreen.EndLevel();
+            Engine.RunUntil(() => !ActiveScene.StartsWith("Combat"), 600);
+        }
+
+        /// <summary>
         /// Clicks a button as the player would.
         /// </summary>
         protected static void Click(Component button)
